The blood-pack placeholder creates three decal variants, each with a `_Desaturated` and a `_Normal` texture. The code never writes a pixel into them, so they hold whatever a fresh Unity texture happens to contain.

When the other mod's shaders sample these placeholders, a decal can show up as a visible smudge or shade oddly. That defeats the point of a blank stand-in pack.

The decal textures should have defined, harmless contents instead:
- a mask that draws nothing
- a flat normal

Names, sizes, formats and the manifest stay as they are.

The decal loop runs `n` from 1 to 3. For each value it stores a `_Static` material built on the shader found by name, plus two `Texture2D` objects created as 4x4 RGBA32 without mipmaps. That is all that happens to the textures: they get a name and go into the assets dictionary. No pixels are set and nothing is uploaded. The placeholder decals therefore depend on whatever Unity puts into a brand-new texture, not on anything this pack decides. For a pack whose purpose is to be inert, that is a gap.

Both textures matter to whoever consumes the bundle. The `_Desaturated` one is presumably a mask that gets tinted and blended, and the `_Normal` one is a tangent-space normal map. If the mask has any opacity, a placeholder decal shows up in the world. If the normal map is not flat, lighting on the decal is skewed.

The fix is to give each texture a chosen fill:
- **Mask:** fully transparent (0, 0, 0, 0). However it is tinted, it contributes nothing when blended.
- **Normal:** (128, 128, 255, 255), the usual packing of the flat normal (0, 0, 1). The alpha is full so it reads sensibly wherever alpha is involved.

I put both colours in static readonly `Color32` fields named `ClearMask` and `FlatNormal`, with a short comment each. They cannot be `const`, because `Color32` is a struct.

The 4 in the texture size now needs to be shared by the constructor call and the pixel array. I lift it into a `DecalTextureSize` constant so the two cannot drift apart.

The texture building moves into a small private helper, `Filled`, placed beside `Prefab`. It takes a name and a fill colour, then:
- creates the texture exactly as before: `DecalTextureSize` square, RGBA32, no mipmaps;
- builds a `Color32` array of `DecalTextureSize * DecalTextureSize` entries all set to the fill;
- writes it with `SetPixels32`;
- calls `Apply(false, false)` so the data reaches the GPU while the texture stays readable;
- returns the texture.

Keeping it readable matches today, where nothing ever marked it unreadable. A helper suits this because the loop needs it twice per variant and `Prefab` already sets the pattern of a small builder beside `Register`.

I considered filling through `SetPixel` in a double loop, or through `SetPixels` with `Color`. `SetPixels32` with one prepared array is the plainest path and works directly on the RGBA32 format already chosen.

I also considered assigning the textures to the `_Static` materials. That would need a texture property on a shader that may not exist here, so it stays out. The materials are untouched.

Some things deliberately stay the same:
- Asset names, the texture size and format, and the mip setting.
- The manifest text. Decals still get no manifest line.
- Iteration order, and everything outside the decal loop.

`BloodPack.Register()` is still called without arguments and registers the same keys under `bradatro_bloodfx_v1`, so callers see no difference except the pixel contents. The existing comment about the `n = 2` case mentions 4x4 textures. I extend it to say they are filled with `ClearMask` and `FlatNormal`, so it stays true.

Two examples show the effect:
- `BloodDecal_01_Normal`: today it is a 4x4 RGBA32 texture whose pixels this code never writes. With the fill, all 16 pixels are (128, 128, 255, 255) and the data has been applied.
- `BloodDecal_03_Desaturated`: with the fill, its 16 pixels are (0, 0, 0, 0).

The `_Static` materials for the same `n` are built exactly as now.

A test should register the pack and then check three things:
- Each of the six decal textures is still 4x4 RGBA32 without mipmaps.
- `GetPixels32` on every `_Desaturated` texture returns only (0, 0, 0, 0).
- `GetPixels32` on every `_Normal` texture returns only (128, 128, 255, 255).

It should also confirm the manifest text is unchanged, since nothing about the stored format is meant to move.

@@ -8,6 +8,15 @@
 {
     internal static class BloodPack
     {
+        // Edge length of the placeholder decal textures.
+        private const int DecalTextureSize = 4;
+        // Fill for the _Desaturated masks: fully transparent, so a placeholder decal draws
+        // nothing even when a shader tints and blends it.
+        private static readonly Color32 ClearMask = new Color32(0, 0, 0, 0);
+        // Fill for the _Normal maps: the flat tangent-space normal (0, 0, 1) packed as
+        // 128/128/255 with full alpha.
+        private static readonly Color32 FlatNormal = new Color32(128, 128, 255, 255);
+
         internal static void Register()
         {
             var assets = new Dictionary<string, Object>();
@@ -42,16 +51,32 @@
             assets["BloodPool_Sheet_mat"] = new Material(shader) { name = "BloodPool_Sheet_mat" };
             manifest.Append("decalsheet|BloodPool_Sheet|material=BloodPool_Sheet_mat|tilesX=4|tilesY=4|lifetime=3\n");
             // Decals get assets but no manifest line: n = 2 gives BloodDecal_02_Static (a
-            // material) plus BloodDecal_02_Desaturated and BloodDecal_02_Normal (4x4 textures).
+            // material) plus BloodDecal_02_Desaturated and BloodDecal_02_Normal (4x4 textures
+            // filled with ClearMask and FlatNormal, so their contents are defined).
             for (int n = 1; n <= 3; n++)
             {
                 string name = "BloodDecal_0" + n;
                 assets[name + "_Static"] = new Material(shader) { name = name + "_Static" };
-                assets[name + "_Desaturated"] = new Texture2D(4, 4, TextureFormat.RGBA32, false) { name = name + "_Desaturated" };
-                assets[name + "_Normal"] = new Texture2D(4, 4, TextureFormat.RGBA32, false) { name = name + "_Normal" };
+                assets[name + "_Desaturated"] = Filled(name + "_Desaturated", ClearMask);
+                assets[name + "_Normal"] = Filled(name + "_Normal", FlatNormal);
             }
             assets["mbf_manifest"] = new TextAsset(manifest.ToString());
             AssetBundle.RegisterLoaded("bradatro_bloodfx_v1", assets);
+        }
+
+        /// <summary>
+        /// Makes a DecalTextureSize-square RGBA32 texture without mipmaps, sets every pixel to
+        /// fill and uploads it with Apply, leaving it readable.
+        /// </summary>
+        private static Texture2D Filled(string name, Color32 fill)
+        {
+            var texture = new Texture2D(DecalTextureSize, DecalTextureSize, TextureFormat.RGBA32, false) { name = name };
+            var pixels = new Color32[DecalTextureSize * DecalTextureSize];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = fill;
+            texture.SetPixels32(pixels);
+            texture.Apply(false, false);
+            return texture;
         }
 
         /// <summary>
